The connection watcher counts every failure since its last reset, however long ago it happened. With a limit of two, one dropped connection in the morning and an unrelated one in the afternoon are enough for listeners to be told of a network problem. In a session that stays up for days this is a false alarm.

Let users of the watcher optionally say how recent failures must be to count together, so that only failures close in time add up. Reject a zero or negative duration. Watchers that do not ask for this must behave exactly as now.

The watcher is meant to recognise a run of failures, but the analysis knows only order, not time. It begins at analyzeFromIndex and goes to the end of problemQueue, and the gate in front of it asks only whether Count has reached analyzeFromIndex plus myConnAttemptsLimit. Nothing there asks when an entry arrived. Each ConnectionAttemptProblem already stamps itself with attemptTime on construction, so the information needed is on the entry and simply plays no part in the scan.

Take a limit of 2 and two connect failures, one at 09:00 and one at 14:00, with no reset between them. Today Count is 2, analyzeFromIndex is 0, the gate 2 >= 0 + 2 passes, and both entries are counted in the same category, which reaches the limit. Two isolated hiccups five hours apart look the same as two failures forty seconds apart. The longer a session lives, the more likely such a pair becomes.

I want an optional duration on the watcher, a nullable TimeSpan property called FailureWindow, with null as the default. The callers I know of attach and detach listeners through the session's ConnectionWatcher and receive the watcher and a message in OnConnectionProblem; none of that has to change. A settable property also suits them better than another constructor argument, because the session probably creates the watcher itself and they only reach it afterwards. With null the scan start stays equal to analyzeFromIndex, so the gate and the loop see the same numbers as before.

When a duration is set, I compute a local start index called first. It begins at Count and walks backwards while the entry before it is no older than the window, never going below analyzeFromIndex. Both the gate and the loop then use first. For the 09:00 and 14:00 pair with a five-minute window, the newest entry has age zero and is taken in, first becomes 1, the next one back is five hours old and the walk stops. The gate asks 2 >= 1 + 2, which is false, so nothing is counted. For failures at 10:00:00 and 10:00:40 the walk reaches 0, the gate passes, and the pair is counted as it is today.

The tempting alternative is to push analyzeFromIndex forward as entries age out. I prefer not to, because that field marks the last reset and overwriting it would make ageing irreversible: someone who widens the window later, or sets it back to null, would find that earlier failures had silently stopped counting. A local index keeps the two ideas apart. The cost is a short walk per analysis, which ends at the first entry that is too old, so old history is not visited again.

Age is measured from the newest entry rather than from the current clock. Normally the two are nearly equal, since the analysis follows directly after a failure is added, but using the entry gives one fixed reference and guarantees that the newest failure always counts, even with a very small window. An entry exactly as old as the window is still included, because the comparison is less than or equal. With a limit of 1 a single failure therefore still passes the gate whatever the window is.

The stamp itself needs attention. It is taken from DateTime.Now, which is local time, and local time jumps at daylight saving changes. Failures at 01:59:50 and 03:00:10 on a spring changeover night are twenty seconds apart but differ by an hour and twenty seconds when subtracted, so a five-minute window would wrongly split them. Taking DateTime.UtcNow makes the difference a real elapsed time. The field is internal, so only code in the same assembly could notice; I expect nothing else there reads it, though a quick search should confirm that. If the system clock is set backwards, an older entry can have a negative age and is simply counted, which is harmless.

A zero or negative duration makes no sense: a negative one would exclude even the newest failure and mute the watcher without a word. The setter throws ArgumentOutOfRangeException for those, while null passes because the lifted comparison is false. Anyone who wants silence already has analysisEnabled. I take the lock on the watcher in both accessors, since a nullable TimeSpan is too wide to be read atomically and the registering code holds the same lock.

Failures stored while analysis is off also need a thought. They still go into problemQueue, and once analysis is back on they count only if they are within the window of the newest failure. That is the behaviour I want, but the comment there names a reset as the only exception, so it has to mention age as well. The same goes for the description of the attempt limit and the overview at the top.

Tests should pin down the default first: two failures of one kind with a pause between them still notify a listener when no window is set. Then a short window with a longer pause must stay silent, and a third failure straight after the second must notify. A window of an hour with quick failures must notify as well. Clearing the window should bring an aged failure back into the count at the next registration. Finally, zero and negative values must throw and leave the earlier setting in place.

@@ -2,7 +2,8 @@
  * Keeps a growing record of failed connection attempts and tells listeners when recent failures
  * look like a lasting network problem. RegisterConnectionProblem appends each failure while
  * holding a lock on the watcher. When analysis is enabled, it asks ProblemMessage to scan the
- * entries added since the last Reset. If one kind of failure has occurred at least the attempt
+ * entries added since the last Reset, leaving out those older than FailureWindow when one is set.
+ * If one kind of failure has occurred at least the attempt
  * limit times, every listener gets that entry's description, and Reset moves the scan start to the
  * end of the record. The nested exception types let callers tag a failure with the category it is
  * counted under.
@@ -40,6 +41,34 @@
             }
 
         }
+        /// <summary> Longest time by which a failure may precede the newest one and still be counted
+        /// with it. Null, the default, counts every failure since the last Reset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">when set to a zero or negative time
+        /// </exception>
+        virtual public Nullable<TimeSpan> FailureWindow
+        {
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Failure window must be positive");
+                }
+                lock (this)
+                {
+                    failureWindow = value;
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return failureWindow;
+                }
+            }
+
+        }
         /// <summary> Creates a new instance of <code>ConnectionWatcher</code>, </summary>
         public ConnectionWatcher() : this(2)
         {
@@ -56,10 +85,13 @@
         /// <summary> value indicating whether analysis is enabled. </summary>
         private bool analysisEnabled = true;
         /// <summary>
-        /// Number of failures of one category, counted since the last Reset, that triggers a
-        /// notification; the parameterless constructor also passes 2.
+        /// Number of failures of one category, counted since the last Reset and within
+        /// FailureWindow when one is set, that triggers a notification; the parameterless
+        /// constructor also passes 2.
         /// </summary>
         private int myConnAttemptsLimit = 2;
+        /// <summary> how far back from the newest failure analysis looks; null means no limit. </summary>
+        private Nullable<TimeSpan> failureWindow = null;
 
         public ConnectionWatcher(int connAttemptsLimit)
         {
@@ -97,7 +129,8 @@
             lock (this)
             {
                 // The failure is stored even while analysis is disabled, so it still counts once
-                // analysis is re-enabled, unless Reset runs first.
+                // analysis is re-enabled, unless Reset runs first or it has fallen out of
+                // FailureWindow by then.
                 problemQueue.Add(new ConnectionAttemptProblem(this, exception, isConnectionEstablished));
                 if (!analysisEnabled)
                 {
@@ -135,9 +168,22 @@
         {
             get
             {
-                // No scan happens until at least myConnAttemptsLimit entries have arrived since
-                // analyzeFromIndex, because no category could reach the limit with fewer.
-                if (problemQueue.Count >= analyzeFromIndex + myConnAttemptsLimit)
+                int first = analyzeFromIndex;
+                if (failureWindow != null)
+                {
+                    // Age is measured back from the newest failure, so that one always counts.
+                    // analyzeFromIndex stays put, so widening the window later still works.
+                    Nullable<DateTime> newestTime = ((ConnectionAttemptProblem)problemQueue[problemQueue.Count - 1]).attemptTime;
+                    first = problemQueue.Count;
+                    while (first > analyzeFromIndex
+                        && newestTime - ((ConnectionAttemptProblem)problemQueue[first - 1]).attemptTime <= failureWindow)
+                    {
+                        --first;
+                    }
+                }
+                // No scan happens until at least myConnAttemptsLimit entries have arrived from
+                // first onwards, because no category could reach the limit with fewer.
+                if (problemQueue.Count >= first + myConnAttemptsLimit)
                 {
                     int connectExceptionsCount = 0;
                     int noRouteToHostExceptionsCount = 0;
@@ -146,7 +192,7 @@
                     int eOFExceptionsCount = 0;
                     int socketTimeoutExceptionsCount = 0;
                     int otherExceptionsCount = 0;
-                    for (int i = analyzeFromIndex; i < problemQueue.Count; ++i)
+                    for (int i = first; i < problemQueue.Count; ++i)
                     {
                         ConnectionAttemptProblem problem = (ConnectionAttemptProblem)problemQueue[i];
                         // An entry with a null exception is counted in no category, yet it still
@@ -256,14 +302,15 @@
             internal bool isConnectionEstablished = false;
             internal Exception exception = null;
             /// <summary>
-            /// Local time at which this entry was created.
+            /// UTC time at which this entry was created, so that daylight saving changes do not
+            /// distort the time between two entries.
             /// </summary>
             internal Nullable<DateTime> attemptTime = null;
 
             public ConnectionAttemptProblem(ConnectionWatcher outerInstance, Exception exception, bool isConnectionEstablished)
             {
                 InitBlock(outerInstance);
-                this.attemptTime = DateTime.Now;
+                this.attemptTime = DateTime.UtcNow;
                 this.exception = exception;
                 this.isConnectionEstablished = isConnectionEstablished;
             }
